The overlap check adds one informational entry for every pair of overlapping sibling items, with no upper bound. A report with many stacked items can therefore bury the useful entries, because the count grows with the square of the items. Callers should be able to set a limit on how many overlap entries a single validation run produces, and to tell afterwards whether further overlaps were left out. A negative limit should be rejected. Unless a limit is set, the entries, their texts and their order must stay exactly as they are today.

The overlap pass takes the report items of one container, sorts them by ZIndex and compares each with all the remaining ones. Whenever AreItemsOverlapped says yes, it formats a message and adds a ValidationEntry with Severity.Information straight to _entries. Nothing in that inner loop counts what it has added, so the only bound is the number of pairs.

That bound is a poor one. Take four items A, B, C and D in the same container, with ZIndex 0 to 3, all lying on top of each other. The sort is descending and items are taken from the end, so the entries come out as A-B, A-C, A-D, B-C, B-D and C-D, six in all. With fifty such items the same loop gives 1225 entries. Each one is only informational, yet together they can drown anything more serious in the same list, and each costs a formatted string.

What I want is a limit that the caller sets on the validator, plus a way to see that it took effect. A settable property fits better than another Create overload or another constructor argument: the limit has nothing to do with how the validation context is built, and callers who do not care never meet it. I call it MaxOverlapEntries and start it at int.MaxValue, which in practice means no limit, so a validator nobody configures goes on adding every pair.

I considered trimming the finished list instead. It would mean recognising overlap entries among the others by severity or text, and neither is a safe marker, since a component's own validation could probably produce informational entries as well. It would also still do all the comparing and formatting first. Counting at the one point where overlap entries are created is both exact and cheap, so the message building moves into a small method, AddOverlapEntry, which decides whether there is still room.

The second property, OverlapEntriesTruncated, needs a precise meaning. The easy choice is to raise it as soon as the count equals the limit, but then a report with exactly as many overlaps as the limit would look incomplete when it is not. So AddOverlapEntry raises it only when it is asked to add an entry and the limit is already used up. That costs some extra comparing after the last permitted entry, and in return true always means that at least one real overlap went unreported.

With the four items above and a limit of 4, the new lines keep A-B, A-C, A-D and B-C. When the loop reaches B-D, the count is 4, AddOverlapEntry returns false, the flag turns true and the pass returns without looking at C-D. With a limit of 6, all six entries are added and the flag stays false. Today both cases give six entries, because there is no limit to set.

Once the flag is up, there is no point in comparing anything further. The pass is recursive: a container's children are processed before its own items are sorted and compared. Returning from the pair loop therefore only leaves the innermost level, and the levels above would carry on. I check the flag in two more places: on entry, beside the null check, so that a container reached later returns immediately, and just before the sort, so that a level whose child hit the limit does not start comparing its own items. Even without these checks no entry too many could appear, since AddOverlapEntry would refuse it; they only save work.

This order has a consequence that callers should know about. Because nested containers come first, the entries that survive a small limit are the inner ones, and an overlap among items at the top of the report may be the one left out. Changing the order would alter the results for callers without a limit, so I leave it alone and let the flag say that the list is incomplete.

The count and the flag belong to a single run. Validate resets both right after its argument check and before it validates the report itself. Doing it that early matters: if validating a component throws, the flag does not keep a true value from a previous call on the same instance. If callers reuse an instance, entries from earlier runs may still be in the list, so the property's comment says that the limit counts only the overlap entries of the current run.

The edge values follow from the comparison. A limit of 0 is allowed: the first overlap found finds the count already at the limit, so no overlap entry is added and the flag still tells whether there was one. A negative limit would behave the same as 0 by accident, which hides a mistake, so the setter throws ArgumentOutOfRangeException instead. That type lives in System alongside the ArgumentNullException that Validate already throws, so no import is needed.

Entries that come from the components' own validation are never counted or held back. The limit sits only in the overlap path, and that path only ever creates Information entries, so no error can be lost through it. The entry itself keeps the same severity, the same resource text with its four arguments in the same order, and the same item attached, namely the one taken from the end of the sorted list.

Tests should pin down the four-item case without a limit (six entries, flag false), with a limit of 4 (the first four of those, in that order, flag true), with 6 (six, flag false) and with 0 (none, flag true). One more should nest overlapping items in a container beside overlapping siblings, to show that the limit applies across levels and not per container. Another should validate twice on one instance, to show that the second run gets its full allowance. A last one should check that a negative value is rejected and that the earlier limit stays in force.

@@ -23,6 +23,12 @@
 		/// </summary>
 		ValidationEntry[]                  _validationEntries = new ValidationEntry[0];
 		readonly ArrayList                 _entries           = new ArrayList();
+		int                                _maxOverlapEntries = int.MaxValue;
+		/// <summary>
+		/// Number of overlap entries added by the current Validate run.
+		/// </summary>
+		int                                _overlapEntryCount;
+		bool                               _overlapEntriesTruncated;
 
 		internal Validator(ValidationContext context)
 		{
@@ -45,6 +51,11 @@
 		{
 			if(report == null)
 				throw new ArgumentNullException("report");
+
+			// The overlap limit applies to each run separately. Reset before anything can throw, so
+			// that a failed run does not keep the flag of the previous one.
+			_overlapEntryCount = 0;
+			_overlapEntriesTruncated = false;
 
 			IReportComponentContainer container = report;
 			var item = container as IValidateable;
@@ -61,7 +72,7 @@
 
         private void ProcessComponentsOverlapping(IReportComponentContainer container)
         {
-            if (container == null)
+            if (container == null || _overlapEntriesTruncated)
                 return;
 
             var itemSize=new List<ReportItem>(container.Components.Count);
@@ -91,6 +102,10 @@
                     ProcessComponentsOverlapping(containerComponent);
             }
 
+            // A nested container may have hit the limit, so there is no need to compare this level.
+            if (_overlapEntriesTruncated)
+                return;
+
              //sort
             itemSize.Sort((first, second) => second.ZIndex.CompareTo(first.ZIndex));
 
@@ -105,9 +120,8 @@
                     var item = itemSize[index];
                     if (tempItem.AreItemsOverlapped(item))
                     {
-                        var msg = string.Format(Rdl.AssemblyResources.Resources.ReportItemsOverlapped, tempItem.GetReportItemTypeName(),
-                            tempItem.Name, item.GetReportItemTypeName(), item.Name);
-                        _entries.Add(new ValidationEntry(Severity.Information, msg, tempItem));
+                        if (!AddOverlapEntry(tempItem, item))
+                            return;
                     }
                 }
             }
@@ -153,6 +167,27 @@
                 if (container != null)
                     ProcessComponentsOverlapping(container);
             }
+        }
+
+        /// <summary>
+        /// Adds the entry for one overlapping pair. Once the current run has used up
+        /// MaxOverlapEntries, adds nothing, marks the result as truncated and returns false.
+        /// </summary>
+        private bool AddOverlapEntry(ReportItem reportItem, ReportItem overlappedItem)
+        {
+            if (_overlapEntryCount >= _maxOverlapEntries)
+            {
+                _overlapEntriesTruncated = true;
+                return false;
+            }
+
+            var msg = string.Format(Rdl.AssemblyResources.Resources.ReportItemsOverlapped, reportItem.GetReportItemTypeName(),
+                reportItem.Name, overlappedItem.GetReportItemTypeName(), overlappedItem.Name);
+
+            _entries.Add(new ValidationEntry(Severity.Information, msg, reportItem));
+            _overlapEntryCount++;
+
+            return true;
         }
 
         private void ProcessComponents(IReportComponentContainer container)
@@ -229,5 +264,29 @@
 		}
 
 		public ValidationEntry[] ValidationEntries => _validationEntries;
+
+		/// <summary>
+		/// The largest number of overlap entries a single Validate run may add. By default there is
+		/// no practical limit. With 0 no overlap entry is added, but OverlapEntriesTruncated still
+		/// tells whether an overlap was found. Other entries, and overlap entries of earlier runs,
+		/// are not counted.
+		/// </summary>
+		public int MaxOverlapEntries
+		{
+			get { return _maxOverlapEntries; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_maxOverlapEntries = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the last Validate run found at least one overlap that it did not report because
+		/// of MaxOverlapEntries.
+		/// </summary>
+		public bool OverlapEntriesTruncated => _overlapEntriesTruncated;
 	}
 }
